The bisector's boundary segments and reference points ignore which side of the vertex a boundary crossing lies on. When the boundary encloses the vertex, both the start side and the end side pick the same farthest crossing. The same segment is drawn twice, the shorter side is never drawn, and PolyRefLineStartPoint and PolyRefLineEndPoint return the same point. The master's relief calculation probably uses those points.

Each side should only consider crossings that lie ahead of the vertex in its own direction. A side with no crossing ahead should fall back to the extension point, as it already does when there are no crossings at all.

In CalculatePositions, two temporary infinite lines are built through the vertex, one along the start direction and one along the opposite end direction. Both are created with InfinityType Both, and the comment above the intersection calls says so: hits on either side of the vertex are returned. Geometrically the two lines are the same line. So interPoints and interPoints1 end up holding the same set of boundary crossings, from both sides of the vertex.

The start-side block then takes the farthest and nearest hits of that mixed set. It keeps the farthest one, replaces the near end with the vertex, and stores the farthest hit in mPolyRefLineStartPoint. The end-side block does exactly the same with an identical set. The farthest crossing overall therefore wins on both sides, whichever side it is on.

Take a vertex at the origin, a start direction pointing east, and a boundary crossing the line at (120,0) and (-40,0). Today both lists hold both points. Both the start and the end segment run from (120,0) to the vertex, and both reference points are (120,0). The westward crossing at 40 units is never drawn or used.

Two other details point the same way. The comment "the line doesn't always cross the boundary, so check which side it's missing on" reads like an attempt to deal with mixed sides, but it only compares distances. The valid flags also end up set on both sides as soon as any crossing exists anywhere on the line.

There is a crash case too. If the only crossing coincides with the vertex, its distance is 0, so d > maxD never holds and indexMax stays -1. The single-hit branch then indexes interPoints[-1].

The fix is to split the crossings by side before the existing farthest/nearest logic runs. I considered switching the temporary lines to a one-directional infinity type. That would rely on an enum member I don't otherwise use, and it would change how these lines behave in the intersection calls. Filtering keeps the intersection calls exactly as they are.

For the test I want a helper that uses only calls the file already makes: Geometry.gPoint.Polar and Distance2D. Every hit lies on the line through the vertex, so it can be written as pt + t·u. Its distance to a probe one unit ahead is |t − 1|, and to a probe one unit behind is |t + 1|. The first is smaller exactly when t > 0. So a hit belongs to a side when it is strictly closer to that side's probe.

A hit exactly at the vertex gives equal distances. It belongs to neither side, which also removes the indexMax = -1 crash. At large distances, such as the 1,000,000 scale the nearest-hit search allows for, the two distances still differ by 2 units, so floating-point error is not a concern.

With filtered lists, the rest of each side's block stays correct as written. All remaining hits have positive distance, so indexMax is always set. When there are two or more hits, the near end is replaced by the vertex, giving a segment from the vertex to the farthest crossing on that side. When a side has no crossing ahead of it, its valid flag stays false. Its reference point then falls back to LINE_EXTENSION_DISTANCE along its own direction, the same path used today when the line misses the boundary entirely.

For the example, the start list becomes {(120,0)} and the end list {(-40,0)}. The start segment runs from (120,0) to the vertex and the end segment from (-40,0) to the vertex, and the two reference points differ. If the boundary only reaches the east side, the start side draws as before. The end side draws nothing and its reference point becomes (-10000,0).

The two "doesn't always cross the boundary" comments become misleading and need rewording. The comment on the intersection calls should say that the hits are split by side. The doc on mLineStartPointValid should say the flag means a crossing ahead of the vertex on the start side.

mSwapDirections and the public property names are untouched. Callers still read PolyRefLineStartPoint and PolyRefLineEndPoint as before, but now get distinct points when the boundary surrounds the vertex. A test should pin down the enclosing-boundary case (distinct reference points and both flags set), the one-sided case (fallback point on the empty side), and a crossing exactly at the vertex (no exception).

@@ -35,8 +35,9 @@
         /// </summary>
         Geometry.gPoint mPolyRefLineStartPoint = new Geometry.gPoint();
         /// <summary>
-        /// Set by CalculatePositions when the start direction meets the boundary. While it is
-        /// false, FillShapeEntities draws no segment on that side.
+        /// Set by CalculatePositions when the boundary is crossed ahead of the vertex along the
+        /// start direction. Crossings on the end side do not count. While it is false,
+        /// FillShapeEntities draws no segment on that side.
         /// </summary>
         bool mLineStartPointValid = false;
         Geometry.gPoint mPolyRefLineEndPoint = new Geometry.gPoint();
@@ -792,17 +793,23 @@
                 // whatever values they last had.
                 if (mMasterContourLine.Boundary != null)
                 {
-                    Geometry.gPoints interPoints = new Geometry.gPoints();
+                    Geometry.gPoints allStartHits = new Geometry.gPoints();
                     // Both temporary lines extend both ways, so hits on either side of the vertex
-                    // are returned. Each must also lie on the boundary polyline.
+                    // are returned. Each must also lie on the boundary polyline. The hits are then
+                    // split by side, so each side only sees the crossings ahead of the vertex in
+                    // its own direction.
                     mDummyInfinityLineStartToMid.IntersectWith(mMasterContourLine.Boundary.BasePLine,
                         VectorDraw.Professional.Constants.VdConstInters.VdIntOnBothOperands,
-                        interPoints);
-
-                    Geometry.gPoints interPoints1 = new Geometry.gPoints();
+                        allStartHits);
+                    Geometry.gPoints interPoints = GetIntersectionsOnSide(pt,
+                        mLineVectorStartToMid.Angle2DDirection(), allStartHits);
+
+                    Geometry.gPoints allEndHits = new Geometry.gPoints();
                     mDummyInfinityLineEndToMid.IntersectWith(mMasterContourLine.Boundary.BasePLine,
                         VectorDraw.Professional.Constants.VdConstInters.VdIntOnBothOperands,
-                        interPoints1);
+                        allEndHits);
+                    Geometry.gPoints interPoints1 = GetIntersectionsOnSide(pt,
+                        mLineVectorEndToMid.Angle2DDirection(), allEndHits);
 
                     mLineStartPointValid = false;
 
@@ -838,7 +845,7 @@
                             mStartLineDrawPoint1 = interPoints[indexMax];
                             mStartLineDrawPoint2 = interPoints[indexMin];
                             mPolyRefLineStartPoint = interPoints[indexMax];
-                            //the line doesn't always cross the boundary, so check which side it's missing on
+                            //every hit lies ahead of the vertex on this side, so the near end becomes the vertex
                             if (mStartLineDrawPoint1.Distance2D(pt) > mStartLineDrawPoint2.Distance2D(pt))
                             {
                                 mStartLineDrawPoint2 = (Geometry.gPoint)pt.Clone();
@@ -896,7 +903,7 @@
                             mEndLineDrawPoint1 = interPoints1[indexMax];
                             mEndLineDrawPoint2 = interPoints1[indexMin];
                             mPolyRefLineEndPoint = interPoints1[indexMax];
-                            //the line doesn't always cross the boundary, so check which side it's missing on
+                            //every hit lies ahead of the vertex on this side, so the near end becomes the vertex
                             if (mEndLineDrawPoint1.Distance2D(pt) > mEndLineDrawPoint2.Distance2D(pt))
                             {
                                 mEndLineDrawPoint2 = (Geometry.gPoint)pt.Clone();
@@ -924,6 +931,29 @@
         }
 
         /// <summary>
+        /// Keeps only the hits that lie ahead of basePoint along the given direction. The hits sit
+        /// on the line through basePoint, so a hit is ahead when it is nearer a probe point one unit
+        /// along the direction than a probe point one unit the opposite way. A hit at basePoint
+        /// itself belongs to neither side.
+        /// </summary>
+        private Geometry.gPoints GetIntersectionsOnSide(Geometry.gPoint basePoint, double direction, Geometry.gPoints hits)
+        {
+            Geometry.gPoints ret = new Geometry.gPoints();
+            Geometry.gPoint aheadProbe = Geometry.gPoint.Polar(basePoint, direction, 1);
+            Geometry.gPoint behindProbe = Geometry.gPoint.Polar(basePoint, direction + System.Math.PI, 1);
+
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].Distance2D(aheadProbe) < hits[i].Distance2D(behindProbe))
+                {
+                    ret.Add(hits[i]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds the displayed entities with undo recording paused. The finally block restores
         /// recording even if geometry building throws.
         /// </summary>
